The throwers' course repeats its own rules. The search for a thrower's spot and the search for a test's fall spot each spell out the full check for dry, level, clear ground. The player's chest point is written out in five places, and the range-to-flight-time formula in two. A number changed in one copy silently leaves the others behind, so the test hooks can drift from the live course. Each rule should be stated once, with the two ground searches' different tolerances easy to compare. Chosen spots, throws and hits must stay exactly as they are.

The weakness is repetition between the live course and its test hooks. Spots and FallSpot both walk bearings and rings, turn each pair into x and z, and run the same sequence of checks: distance to the path, minimum ground height, level neighbours, and a capsule test for room. Only the numbers differ, and one detail of the neighbour check. Today a reader has to hold both loops side by side to learn that.

The other repeated rules are smaller, but they matter for the same reason. The point 1 m above the player's feet is computed in Tick, AimPoint, FlyRocks, Hit and ThrowNow, partly as Vector3.up * 1f and partly as plain Vector3.up. The clamp of range divided by 15, between 0.6 and 1.7 seconds, stands in AimPoint and again in ThrowNow. The comment in ThrowNow promises the same range-based flight time as a real throw, yet nothing but two matching literals keeps that promise.

These hooks are used: the automation commands call FallSpot, ThrowNow and Hit. If someone retunes the speed in AimPoint and misses ThrowNow, the test throw stops representing a real one without any failure to point at it. That is the practical argument for sharing the rules rather than simply tidying the layout.

For the ground checks I want the differences to be data and the sequence to be code. A small private class, GroundRule, holds the distance off the path, the neighbour step, the permitted height difference, whether all four neighbours count, the capsule's bottom and its radius. Two static instances, ThrowerGround and FallGround, sit next to each other, so the looser rule can be compared with the stricter one at a glance. TryGround then does the probe for one bearing and radius.

I considered passing the six values straight to TryGround as arguments. That would remove the duplicated body, but the call sites would become rows of bare floats, which are harder to read than the present loops. I also considered one shared tolerance for both searches. That would be shorter, but it would change which spots qualify, and this work must not move a thrower or a test's drop point.

The neighbour check is the one place where the two copies are structurally different. Spots reads the height 2 m away on both sides of both axes, while FallSpot reads only the +x and +z neighbours, 1 m away. AllSides keeps that difference explicit. Level always tests the two positive neighbours and goes on to the negative ones only when the rule asks for them. The order in which the heights are read changes slightly for throwers, but all the comparisons must pass either way, so the verdict is the same.

Take a probe whose ground height is 32.0, with heights of 32.5 on the +x side and 30.7 on the -x side, each 2 m away. The present thrower search computes differences of 0.5 and 1.3, and it rejects the spot because 1.3 exceeds 1.1. With ThrowerGround, the +x difference passes and the -x difference fails in the second half of Level, so the probe is rejected again. For the fall search, suppose the +x and +z neighbours 1 m away are at 32.5 and 32.1. Both differences are within 0.8, so the slope check passes now and under FallGround, whatever the height is on the -x side.

The loops themselves stay in their callers, because their nesting is deliberate. Spots goes bearing by bearing and collects candidates, while FallSpot goes ring by ring so that the nearest acceptable spot is returned first. A shared enumerator would have to pick one order. The candidate order in Spots probably decides ties when the spots are scored, so I leave it alone. FallSpot also keeps its extra p.Near test after the shared check, since only that search asks whether the ground belongs to this course.

Boundaries need care when the comparisons move. A point exactly at the required distance from the path is accepted today, because the test is a strict less-than, and a ground height of exactly 30.8 is accepted too. A height difference exactly equal to the tolerance also passes. I keep the same direction and strictness in each comparison. The positive form in the last part of Level uses <= so that it is the exact opposite of the present > rejection.

The layer mask is one small shift in when work is done. Each search now asks LayerMask.GetMask once, before its loops. In TryGround it is asked for each probe that survives the earlier checks. The thrower spots are chosen once per puzzle and kept, and a radius of 12 gives 168 probes at most, so I accept a few extra lookups in exchange for not passing a mask through every call. I do not put it in a static field, because looking up Unity layers during static initialisation is an avoidable risk.

For the chest point, Chest(me) returns me.transform.position + Vector3.up, which equals the version multiplied by 1f. In Tick the present line uses the local at, which is probably the player's position read earlier in the same call. FlyRocks keeps its null check ahead of the call, and && short-circuits, so a missing player still never reaches Chest. The hit effect in Hit is created at that same point, so it uses Chest as well; leaving it out would keep one stray copy of the rule.

FlightTime takes the two end points and does the division and clamp. For a hand 18 m from the chest point, AimPoint gives 1.2 seconds today, and FlightTime gives 1.2 as well. At 6 m the quotient is 0.4 and both forms raise it to 0.6; at 30 m it is 2.0 and both cut it to 1.7. AimPoint must keep its out parameter, because Release hands that flight time on to Launch. ThrowNow passes its unled aim, which is the chest point itself, so both callers measure the same range for the same positions.

No public signature changes. FallSpot still returns a nullable vector and yields null when no probe qualifies, ThrowNow still returns true after launching, and Hit and Tick keep their parameters. The new class and helpers are private, so nothing outside can come to depend on them. The comments that explain the numbers move with the numbers, so that the capsule height and the looser fall tolerance are described where they are now defined.

A test should pin down that behaviour is unchanged. On fixed terrain, FallSpot should return the same position as before, including a case where only the -x side drops away and the spot is still accepted. The same drop on the thrower side must still reject the probe. For the throws, checking flight times at 6, 18 and 30 m covers both clamps and the range between them. It would also be worth checking that ThrowNow launches with the time a real throw would use from the same hand and player position.

@@ -154,6 +154,53 @@
             return best;
         }
 
+        // What a patch of ground must offer before anyone is stood on it.
+        private class GroundRule
+        {
+            public float OffPath;  // least distance from any element
+            public float Step;     // how far away the neighbouring heights are read
+            public float Rise;     // the most a neighbour may differ from the spot itself
+            public bool AllSides;  // all four neighbours, or only the +x and +z ones
+            public float Foot;     // bottom of the clearance capsule above the ground
+            public float Girth;    // radius of the clearance capsule
+        }
+
+        // A thrower stays put, so it gets the stricter ground: well off the path, level all round.
+        private static readonly GroundRule ThrowerGround = new GroundRule
+            { OffPath = 4f, Step = 2f, Rise = 1.1f, AllSides = true, Foot = 0.5f, Girth = 1.1f };
+        // Looser: a test only drops the player here.
+        private static readonly GroundRule FallGround = new GroundRule
+            { OffPath = 2f, Step = 1f, Rise = 0.8f, AllSides = false, Foot = 0.6f, Girth = 0.6f };
+
+        // Not on a slope: the neighbours the rule asks for lie within its Rise of height g.
+        private static bool Level(float x, float z, float g, GroundRule rule)
+        {
+            float s = rule.Step;
+            if (Mathf.Abs(GroundAt(x + s, z) - g) > rule.Rise
+                || Mathf.Abs(GroundAt(x, z + s) - g) > rule.Rise) return false;
+            return !rule.AllSides
+                || (Mathf.Abs(GroundAt(x - s, z) - g) <= rule.Rise
+                    && Mathf.Abs(GroundAt(x, z - s) - g) <= rule.Rise);
+        }
+
+        // Probes the ground r metres from (cx, cz) on the given bearing. True, with the ground
+        // point in spot, when it is off the path, dry, level and clear under the rule.
+        private static bool TryGround(Placed p, float cx, float cz, int deg, float r, GroundRule rule, out Vector3 spot)
+        {
+            spot = Vector3.zero;
+            float x = cx + Mathf.Cos(deg * Mathf.Deg2Rad) * r;
+            float z = cz + Mathf.Sin(deg * Mathf.Deg2Rad) * r;
+            if (DistToPath(p, x, z) < rule.OffPath) return false;
+            float g = GroundAt(x, z);
+            if (g < 30.8f) return false;                                       // never wade
+            if (!Level(x, z, g, rule)) return false;
+            // Room for a standing body: a capsule from the rule's Foot to 2.2 m above ground.
+            int mask = LayerMask.GetMask("static_solid", "piece", "Default");
+            if (Physics.CheckCapsule(new Vector3(x, g + rule.Foot, z), new Vector3(x, g + 2.2f, z), rule.Girth, mask)) return false;
+            spot = new Vector3(x, g, z);
+            return true;
+        }
+
         // Dry, level, clear ground off the path. Chosen once per puzzle and kept,
         // because a thrower that moves about is a different trial each lap and not debuggable.
         private static readonly Dictionary<string, List<Vector3>> SpotCache = new Dictionary<string, List<Vector3>>();
@@ -164,27 +211,13 @@
             // and overwrites it.
             if (SpotCache.TryGetValue(p.Def.id, out cached) && cached.Count >= n) return cached.Take(n).ToList();
             var cands = new List<Vector3>();
-            int mask = LayerMask.GetMask("static_solid", "piece", "Default");
             // 24 bearings, 15 degrees apart, on rings from 5 m out in 2.5 m steps: Radius 12 gives
             // rings 5 to 20 m, 7 rings, 168 probes.
             for (int deg = 0; deg < 360; deg += 15)
                 for (float r = 5f; r <= p.Radius + 8f; r += 2.5f)
                 {
-                    float x = p.Anchor.x + Mathf.Cos(deg * Mathf.Deg2Rad) * r;
-                    float z = p.Anchor.z + Mathf.Sin(deg * Mathf.Deg2Rad) * r;
-                    if (DistToPath(p, x, z) < 4.0f) continue;                  // off the path
-                    float g = GroundAt(x, z);
-                    if (g < 30.8f) continue;                                   // never wade
-                    // Each neighbour 2 m away on both axes must lie within 1.1 m of the centre
-                    // height.
-                    if (Mathf.Abs(GroundAt(x + 2, z) - g) > 1.1f
-                        || Mathf.Abs(GroundAt(x - 2, z) - g) > 1.1f
-                        || Mathf.Abs(GroundAt(x, z + 2) - g) > 1.1f
-                        || Mathf.Abs(GroundAt(x, z - 2) - g) > 1.1f) continue; // not on a slope
-                    // Room for a standing body: a capsule from 0.5 to 2.2 m above ground, 1.1 m
-                    // wide each way.
-                    if (Physics.CheckCapsule(new Vector3(x, g + 0.5f, z), new Vector3(x, g + 2.2f, z), 1.1f, mask)) continue;
-                    cands.Add(new Vector3(x, g, z));
+                    Vector3 spot;
+                    if (TryGround(p, p.Anchor.x, p.Anchor.z, deg, r, ThrowerGround, out spot)) cands.Add(spot);
                 }
             // Spread along the elements: each spot about 9 m from one of them, 10 m from the others, higher ground preferred.
             var sel = new List<Vector3>();
@@ -327,8 +360,8 @@
                 }
                 else _offPlatformSince = 0f;
 
-                // Aimed at chest height, 1 m above the feet.
-                var aim = at + Vector3.up * 1f;
+                // The bodies turn toward the same point the rocks are meant for.
+                var aim = Chest(me);
                 foreach (var t in Set)
                 {
                     if (t.Body == null) continue;
@@ -359,17 +392,28 @@
             FlyRocks(me);
         }
 
+        // Chest height, 1 m above the feet: what throws are aimed at and hits are measured from.
+        private static Vector3 Chest(Player me)
+        {
+            return me.transform.position + Vector3.up;
+        }
+
+        // Seconds a rock spends in the air, from its range and not a fixed time.
+        private static float FlightTime(Vector3 from, Vector3 to)
+        {
+            // Range / 15 clamped: 18 m gives 1.2 s, 6 m is raised to 0.6 s, 30 m cut to 1.7 s.
+            return Mathf.Clamp(Vector3.Distance(from, to) / 15f, 0.6f, 1.7f);
+        }
+
         // The rock is not pointed at the player -- it is FLUNG: roughly where the player is and roughly where they are going, with a miss
         // distribution that leaves lanes open. A thrower that hits on demand is a hazard; a thrower that punishes momentum is a puzzle.
         private static Vector3 AimPoint(Vector3 from, Player me, out float flight)
         {
-            var there = me.transform.position + Vector3.up * 1f;
+            var there = Chest(me);
             var v = me.GetComponent<Rigidbody>();
             Vector3 vel = v != null ? v.linearVelocity : Vector3.zero;
-            // Flight time from range, not a fixed one: a long throw flies longer and must be led by more of the player's own travel.
-            float dist = Vector3.Distance(from, there);
-            // dist / 15 clamped: 18 m gives 1.2 s, 6 m is raised to 0.6 s, 30 m cut to 1.7 s.
-            flight = Mathf.Clamp(dist / 15f, 0.6f, 1.7f);
+            // A long throw flies longer and must be led by more of the player's own travel.
+            flight = FlightTime(from, there);
             // Leads by 60 to 100 percent of the player's travel over the flight: at 6 m/s and 1.2
             // s, 4.3 to 7.2 m ahead.
             var aim = there + vel * flight * (0.6f + (float)_rng.NextDouble() * 0.4f);
@@ -440,7 +484,7 @@
                 r.Go.transform.Rotate(300f * dt, 200f * dt, 0f);
                 // A hit is within 0.85 m of the chest point, tested at the rock's new position
                 // each frame.
-                if (!r.Spent && me != null && Vector3.Distance(p, me.transform.position + Vector3.up * 1f) < 0.85f)
+                if (!r.Spent && me != null && Vector3.Distance(p, Chest(me)) < 0.85f)
                 {
                     r.Spent = true;
                     Hit(me, r.Vel);
@@ -464,7 +508,7 @@
             float push = PuzzleCatalog.ThrowPush != null ? PuzzleCatalog.ThrowPush.Value : 90f;
             me.ApplyPushback(away, push);
             // Each effect has its own try, so one failing skips neither the others nor the note.
-            try { me.m_hitEffects?.Create(me.transform.position + Vector3.up, Quaternion.identity, null, 1f, -1, ZDOID.None); }
+            try { me.m_hitEffects?.Create(Chest(me), Quaternion.identity, null, 1f, -1, ZDOID.None); }
             catch (Exception) { }
             try
             {
@@ -489,9 +533,9 @@
         {
             if (_course == null || Set.Count == 0) return false;
             var t = Set[0];
-            var aim = me.transform.position + Vector3.up;
+            var aim = Chest(me);
             // No lead and no miss, but the same range-based flight time as a real throw.
-            Launch(t, aim, Mathf.Clamp(Vector3.Distance(t.Hand, aim) / 15f, 0.6f, 1.7f));
+            Launch(t, aim, FlightTime(t.Hand, aim));
             return true;
         }
 
@@ -502,22 +546,14 @@
         public static Vector3? FallSpot(Placed p)
         {
             if (p == null || !p.Ok) return null;
-            int mask = LayerMask.GetMask("static_solid", "piece", "Default");
             var c = p.Start.Stand;
             // Nearest rings first, 3 to 8 m in 0.5 m steps; the first spot that passes is
             // returned.
             for (float r = 3f; r <= 8f; r += 0.5f)
                 for (int deg = 0; deg < 360; deg += 15)
                 {
-                    float x = c.x + Mathf.Cos(deg * Mathf.Deg2Rad) * r, z = c.z + Mathf.Sin(deg * Mathf.Deg2Rad) * r;
-                    if (DistToPath(p, x, z) < 2f) continue;
-                    float g = GroundAt(x, z);
-                    if (g < 30.8f) continue;
-                    // Looser than thrower spots: 2 m off the path, and only the +x and +z
-                    // neighbours 1 m away, within 0.8 m.
-                    if (Mathf.Abs(GroundAt(x + 1, z) - g) > 0.8f || Mathf.Abs(GroundAt(x, z + 1) - g) > 0.8f) continue;
-                    if (Physics.CheckCapsule(new Vector3(x, g + 0.6f, z), new Vector3(x, g + 2.2f, z), 0.6f, mask)) continue;
-                    var pos = new Vector3(x, g, z);
+                    Vector3 pos;
+                    if (!TryGround(p, c.x, c.z, deg, r, FallGround, out pos)) continue;
                     if (p.Near(pos, 0f)) return pos;   // this course's own ground
                 }
             return null;
